The rocket's flight is tuned entirely by numbers buried in the code. The launch speed is fixed at 15 and the hit check reaches 1.8 units ahead. The trail and sound start fading one second after launch, and the rocket is removed after two. The trail shrinks from 1.7 to 0.1. A designer who wants a longer-range rocket, a quicker one, or a different fade has to change the script, and that affects every rocket prefab at once. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly.

Right now `Launch` sets `speed = 15`. `Update` uses that speed both to decide when to step to the next track point and as the interpolation factor along the current segment. The forward raycast uses a literal reach of `1.8f`. The fade block compares the time since launch against the literals 1 and 2. Inside it, the trail time is lerped from 1.7f to 0.1f and the audio volume from 1 to 0, using `(Time.time - launchTime) - 1` as the factor. None of these numbers can be reached from outside the script.

`speed` is public. Setting it in the inspector is pointless, though, because `Launch` overwrites it with 15 on every launch. It also works as the "is flying" gate: `Update` only runs while `speed > 0 && pivot`. So I do not want to turn `speed` itself into the tuning value. Before launch it has to stay at whatever keeps `Update` idle. Only when `Launch` runs should it take on a configured value. I will add a separate serialized launch speed, default 15, and have `Launch` copy it into `speed`. The gate and `RocketLauncher`'s handling of the `Rocket` array stay exactly as they are.

The hit reach becomes its own field, default 1.8, and is passed straight to `Physics.Raycast` in place of the literal. The trail's start and end times become two fields, defaults 1.7 and 0.1. The fade start and the total lifetime become two fields, defaults 1 and 2. The audio volume still goes from 1 to 0. Nothing asks for that to change, and a volume start belongs on the AudioSource anyway.

The fade factor is the one place where the arithmetic itself changes. Today the factor is `elapsed - 1`. That only goes from 0 to 1 because the window happens to be exactly one second long. With configurable bounds, the factor has to be normalised: `(elapsed - fadeStartTime) / (lifetime - fadeStartTime)`. That way the trail and volume reach their end values just as the pivot is destroyed, whatever the window length. A window of zero would divide by zero, so I divide by `Mathf.Max(lifetime - fadeStartTime, 0.01f)`. In that case the factor jumps past 1, and `Mathf.Lerp` clamps it, so the trail and volume snap to their end values. I also compute the elapsed time once into a local, rather than repeating `Time.time - launchTime` four times.

With the defaults, the results are identical. Take 1.5 seconds after launch. Today the factor is 1.5 - 1 = 0.5, so the trail time is 0.9 and the volume 0.5. Under the new lines it is (1.5 - 1) / (2 - 1) = 0.5, giving the same 0.9 and 0.5. At 2.1 seconds both versions destroy the pivot. Now take a designer who sets fade start to 2 and lifetime to 4. At 3 seconds the factor is (3 - 2) / 2 = 0.5, so the trail time is 0.9 and the volume 0.5. Today that rocket would already have been destroyed at just over 2 seconds.

The destroy check stays nested inside the fade-start check, as it is now. That nesting means a lifetime shorter than the fade start would never take effect until the fade start passes. Rather than restructure the block, I clamp the values in `OnValidate` so that lifetime is never below the fade start. That keeps the runtime block simple, and the inspector shows the corrected value at once.

`OnValidate` also keeps the launch speed above zero. A zero or negative launch speed would leave `speed > 0` false after `Launch`. The rocket would sit parented to a pivot that never moves and is never destroyed, because the lifetime check lives inside the same gate. The minimum I pick is 0.1. The other values are clamped to be non-negative: the hit distance, the fade start and the two trail times. A negative raycast distance or trail time does nothing useful.

I considered a second route: keep the literals and expose a single "range multiplier" that scales everything. The code has no single quantity that range maps onto. Speed controls how fast the pivot walks the track points. Lifetime controls when it is removed. The fade is purely cosmetic. Designers are likely to want these separately, for example a fast rocket with a short trail. Independent fields with tooltips are easier to reason about than one derived knob.

New serialized fields with initialisers take those initial values on existing prefabs and scene instances when Unity first deserialises them. So rockets already placed in the `RocketLauncher` holders keep behaving as they do. No stored format or save data depends on this class beyond the prefab fields themselves.

Some comments become false and need mending. The header says the trail and sound fade from one second after launch and the pivot is destroyed after two. It will say the timings are configurable, with those as the defaults. The comment on the step test says "with speed 15". It will say "with the default launch speed of 15", since the 0.067 s figure is still right for that default. The comment in the fade block names 1 to 2 seconds and 1.7 to 0.1. It will name the fields instead. The comment in `Launch` about a positive speed enabling flight stays true and stays.

I am leaving the unused `explosion` field and the hit handling alone. Detonating on expiry would be a separate feature. The hit path's own `Destroy(pivot.gameObject)` is unaffected by any of this.

A test should pin down three things. First, with defaults, the trail time and volume at a given elapsed time match the old formulas, as in the 1.5 s example. Second, with a non-default window, the factor reaches exactly 1 at `lifetime`, and the pivot is destroyed only after `lifetime`. Third, `OnValidate` raises a lifetime set below the fade start, and a non-positive launch speed, to their clamped values. It is also worth checking that the raycast uses the configured reach. For that, place an obstacle collider 2.5 units ahead: it should be missed with the default 1.8 and hit with a reach of 3.

@@ -2,9 +2,10 @@
  * Flies a launched rocket along the track's chain of points. A pivot is interpolated between
  * consecutive points and advances one point every 1/speed seconds. The rocket is a child of that
  * pivot and faces a blend of the current and next segment directions. Each frame a short forward
- * raycast explodes any obstacle hit and destroys the pivot. The trail and sound fade from one
- * second after launch, and the pivot is destroyed after two. Update does nothing until Launch has
- * set the speed and pivot.
+ * raycast explodes any obstacle hit and destroys the pivot. The trail and sound fade from
+ * fadeStartTime seconds after launch (1 by default), and the pivot is destroyed after lifetime
+ * seconds (2 by default). Launch speed, hit distance and trail times are also set per prefab.
+ * Update does nothing until Launch has set the speed and pivot.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 	public LayerMask hitLayer;
 	public GameObject explosion;
 
+	[Tooltip("Track points advanced per second once launched. Must be above 0.")]
+	public float launchSpeed = 15f;
+
+	[Tooltip("Reach of the forward raycast that detects obstacles.")]
+	public float hitDistance = 1.8f;
+
+	[Tooltip("Seconds after launch at which the trail and sound start to fade.")]
+	public float fadeStartTime = 1f;
+
+	[Tooltip("Seconds after launch at which the rocket is destroyed. Never less than fadeStartTime.")]
+	public float lifetime = 2f;
+
+	[Tooltip("Trail time when the fade starts.")]
+	public float trailStartTime = 1.7f;
+
+	[Tooltip("Trail time when the rocket is destroyed.")]
+	public float trailEndTime = 0.1f;
+
 
 	public void Start()
 	{
@@ -32,8 +51,9 @@
 	{
 		if (speed > 0 && pivot)
 		{
-			// With speed 15, elapsed time times 15 reaches 1 after about 0.067 s and the rocket
-			// steps to the next point. Repeat wraps the index past the last point back to 0.
+			// With the default launch speed of 15, elapsed time times 15 reaches 1 after about
+			// 0.067 s and the rocket steps to the next point. Repeat wraps the index past the last
+			// point back to 0.
 			if (((Time.time - moveTimer) * speed) >= 1)
 			{			
 				moveTimer = Time.time;
@@ -74,7 +94,7 @@
 			Obstacle destroyObstacle;
 			CrackedFragment crackedFragment;
 			
-			if (Physics.Raycast(ray, out hit, 1.8f, hitLayer)) 
+			if (Physics.Raycast(ray, out hit, hitDistance, hitLayer)) 
 			{
 				// The Obstacle is two levels above the struck collider. The collider is disabled
 				// so it is not hit twice.
@@ -90,16 +110,33 @@
 				}
 			}
 			
-			if ((Time.time - launchTime) > 1)
+			float flightTime = Time.time - launchTime;
+			
+			if (flightTime > fadeStartTime)
 			{
-				if ((Time.time - launchTime) > 2) 
+				if (flightTime > lifetime) 
 					Destroy(pivot.gameObject);
-				// Between 1 and 2 s after launch, the trail time falls from 1.7 to 0.1 and the
-				// volume from 1 to 0.
-				trail.time = Mathf.Lerp(1.7f, 0.1f, (Time.time - launchTime) - 1);
-				GetComponent<AudioSource>().volume = Mathf.Lerp(1, 0, (Time.time - launchTime) - 1);
+				// Between fadeStartTime and lifetime seconds after launch, the trail time falls
+				// from trailStartTime to trailEndTime and the volume from 1 to 0. The small
+				// minimum keeps an empty fade window from dividing by zero.
+				float fade = (flightTime - fadeStartTime) / Mathf.Max(lifetime - fadeStartTime, 0.01f);
+				trail.time = Mathf.Lerp(trailStartTime, trailEndTime, fade);
+				GetComponent<AudioSource>().volume = Mathf.Lerp(1, 0, fade);
 			}
 		}
+	}
+	
+	
+	public void OnValidate()
+	{
+		// A launch speed of 0 or less would leave Update idle and the rocket never destroyed.
+		launchSpeed = Mathf.Max(launchSpeed, 0.1f);
+		hitDistance = Mathf.Max(hitDistance, 0);
+		fadeStartTime = Mathf.Max(fadeStartTime, 0);
+		// The destroy check only runs once the fade has started.
+		lifetime = Mathf.Max(lifetime, fadeStartTime);
+		trailStartTime = Mathf.Max(trailStartTime, 0);
+		trailEndTime = Mathf.Max(trailEndTime, 0);
 	}
 	
 	
@@ -127,7 +164,7 @@
 		
 		trail.gameObject.SetActive(true);
 		// A speed above 0 is what enables Update's flight.
-		speed = 15;
+		speed = launchSpeed;
 			
 		GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1);
 		GetComponent<AudioSource>().Play();
